The time picker can only be worked with its up and down buttons. The minute buttons move in steps of five, so a time like 10:37 cannot be chosen, and a distant time takes many clicks.

Let the user type the time. Digits should fill the hour and then the minute, with a colon or full stop jumping to the minute, Backspace starting over, and A or P choosing the half of the day where AM/PM is shown. The dialog should show which part is next, let a click pick it, and accept the typed time on Enter. The buttons keep their present steps.

The need follows from how the minute buttons work. MinuteStep is 5, and both minute handlers align the time to that step before moving it. The comment in the up handler gives the case: 10:07 becomes 10:05 and then 10:10. The only minute off the grid that the buttons bring in is 59, at 23:59, where the up button stops instead of rolling into the next day. A time such as 10:37 is therefore out of reach, unless the dialog happens to be opened with that minute and the minute is left alone.

The keyboard is no help today. TimePickerDialog_KeyDown returns at once for every key except Escape, which calls BOB and is marked handled. The hour handlers move by one hour per click, so going from 8 to 21 takes thirteen clicks. The schedule editor opens this dialog with an existing time and formats CurrentTime back into an end date text, so a precise minute is a reasonable thing to want there.

One way out is to lower MinuteStep to 1. That makes every minute reachable but turns a half-hour move from six clicks into thirty, and it changes what the buttons do for people who are used to them. Replacing the labels with text boxes is another, but it brings half-finished and invalid text into a dialog whose OK handler rebuilds the time from the label texts. I prefer to keep the labels and let key presses change the time field directly, followed by the same UpdateDisplay call the buttons use. The labels then always hold a complete time, even after a single digit, and OK needs no change.

The state this takes is small: which part receives digits, and the first digit typed into it while a second may still follow. SelectPart sets the part and forgets the waiting digit, so no path can change one and leave the other stale. It also underlines the active label, so the user sees where the next digit goes. The underlined font is built once in the constructor from the hour label's own font, and I dispose it after the base class has finished with the controls.

For the hour, a first digit above 2 cannot start a two-digit hour, so it is taken as complete and entry moves to the minute. A 0, 1 or 2 is applied at once and waits. If the second digit would give 24 to 29, the first digit stands as the hour and the second opens the minute. For the minute, a first digit of 0 to 5 waits and 6 to 9 completes it. Once the minute is complete, entry returns to the hour, so a mistyped time can simply be typed again.

Take 10:07 on the 24-hour display and the keys 1, 0, 3, 7. Under the present handler each of them returns early and the time stays 10:07. Under the new code, 1 gives 1:07, 0 gives 10:07, 3 gives 10:03 and 7 gives 10:37. Typing 2, 4, 5 from the same start gives 2:07, then 2:04 because 24 is no hour, then 2:45.

There is a real ambiguity in three-digit input. The keys 1, 1, 5 mean 11:05 here, not 1:15, because 11 is a valid hour. That is what the separator is for: 1, colon, 1, 5 gives 1:15. The colon sits on different keys in different layouts, so I accept the semicolon key, the full stop key and the numeric pad's decimal key. This does not cover every layout, but a leading zero gives the same result with digits alone.

AM/PM needs its own rule. In that display a typed hour of 1 to 12 should stay in the half of the day already chosen, while 13 to 23 can only be meant on the 24-hour clock. Starting from 3:40 PM, typing 1 gives 1:40 PM and a following 5 gives 15:40, which is 3:40 PM again. Typing 1 then 2 from 9:30 AM gives 0:30, shown as 12:30 AM. A lone 0 keeps the half because it may be the start of 09, but 00 means midnight. A and P switch the half without disturbing a half-typed number, and are ignored when AM/PM is not shown.

The name Formatter.UsesTwelveHourClock is a trap here: it returns true when the hour runs from 0 to 23 and the AM/PM buttons are hidden. The new conditions follow that meaning, and I say so in a comment beside the first one, since reading the name literally would swap the two displays.

Enter deserves care. A button that has the focus is pressed by Enter, so if the hour up button were focused, typing a time and pressing Enter would add an hour instead of accepting. Every key that the entry code uses therefore moves the focus to okButton. I considered handling Enter in the key handler, but that would also take it away from someone who has tabbed to Cancel or to an arrow button and means to press that.

The other ways of changing the time have to agree with typing. Each up or down button selects its own part, so clicking minute up and then typing 37 replaces the minute, and a digit left waiting from before the click cannot join the next one. Setting CurrentTime starts again at the hour for the same reason. A click on either label selects that part, which is the direct way to correct only the minute.

Backspace does not restore the earlier value. While a digit is waiting, it makes the next digit start the same part again; with nothing waiting it goes back to the hour. That is enough to recover from a slip without keeping a history of values. Keys pressed with Control or Alt are left alone, but Shift is allowed, since some layouts need it for digits or for the colon.

All the arithmetic adds the difference between the wanted and the present hour or minute, so typing never leaves the current day, even at 0:00 or 23:59. Escape keeps its behaviour and is still checked first, whatever modifiers are held. Two things still have to be checked in the running dialog: that the base class passes digit keys to the KeyDown handler the way it evidently does Escape, and that ThemedLabel draws an underlined font, which is likely since it already takes its font from the Font property.

A test should drive the key handler and read CurrentTime. It should pin 1037 giving 10:37, 245 giving 2:45, 930 giving 9:30, and 1, colon, 15 giving 1:15. With AM/PM shown it should pin 09 staying in the afternoon, 12 in the morning giving 0 hours, 15 moving to the afternoon and 00 giving midnight. It should also cover a button click between two digits, Backspace with and without a waiting digit, and that minute up still takes 10:07 to 10:10.

@@ -4,6 +4,8 @@
  * then calls UpdateDisplay, which enables the buttons, fills the labels and centres the panel.
  * Setting CurrentTime refreshes the display the same way. OK does not return the field as it
  * stands: it rebuilds the time from the label texts and the PM button, then closes with OK.
+ * The time can also be typed. Digits go to the underlined part, first the hour and then the
+ * minute, and change the time field at once, so the labels always show a complete time.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,34 @@
   /// minuteUpButton_Click both depend on it.
   /// </summary>
   public static readonly int MinuteStep = 5;
+
+  /// <summary>
+  /// Value of pendingDigit, and result of GetDigit, when there is no digit.
+  /// </summary>
+  private const int NoDigit = -1;
+
+  /// <summary>
+  /// The parts of the time that digits can be typed into.
+  /// </summary>
+  private enum TimePart
+  {
+    Hour,
+    Minute
+  }
+
+  /// <summary>
+  /// The part that the next typed digit goes to. Change it with SelectPart only.
+  /// </summary>
+  private TimePart entryPart;
+  /// <summary>
+  /// First digit typed into entryPart while a second one may still follow, otherwise NoDigit.
+  /// </summary>
+  private int pendingDigit = NoDigit;
+  private Font partFont;
+  /// <summary>
+  /// Underlined partFont, used for the label of entryPart.
+  /// </summary>
+  private Font activePartFont;
 
   /// <summary>
   /// False while code sets the AM/PM radio buttons, so the CheckedChanged handler does not shift
@@ -49,6 +79,7 @@
     set
     {
       time = value;
+      SelectPart(TimePart.Hour);
       UpdateDisplay();
     }
   }
@@ -56,6 +87,11 @@
   public TimePickerDialog()
   {
     InitializeComponent();
+
+    // The hour and minute labels are set up with the same font, so one pair serves both.
+    partFont = hourLabel.Font;
+    activePartFont = new Font(partFont, partFont.Style | FontStyle.Underline);
+    SelectPart(TimePart.Hour);
   }
 
   private void TimePickerDialog_Load(object sender, EventArgs e)
@@ -128,6 +164,7 @@
 
   private void hourUpButton_Click(object sender, EventArgs e)
   {
+    SelectPart(TimePart.Hour);
     time = time.AddHours(1);
     UpdateDisplay();
     renderer.SetItemState(hourUpButton, false);
@@ -135,6 +172,7 @@
 
   private void hourDownButton_Click(object sender, EventArgs e)
   {
+    SelectPart(TimePart.Hour);
     time = time.AddHours(-1);
     UpdateDisplay();
     renderer.SetItemState(hourDownButton, false);
@@ -142,6 +180,7 @@
 
   private void minuteUpButton_Click(object sender, EventArgs e)
   {
+    SelectPart(TimePart.Minute);
     // Rounds down first, e.g. 10:07 becomes 10:05, then 10:10. From 23:55 on it stops at 23:59
     // instead of rolling into the next day.
     AlignToStep(false);
@@ -157,6 +196,7 @@
 
   private void minuteDownButton_Click(object sender, EventArgs e)
   {
+    SelectPart(TimePart.Minute);
     // Rounds up first, e.g. 10:07 becomes 10:10, then 10:05; an exact step like 10:10 just becomes
     // 10:05.
     AlignToStep(true);
@@ -224,14 +264,139 @@
 
   private void TimePickerDialog_KeyDown(object sender, KeyEventArgs e)
   {
-    if (e.KeyCode != Keys.Escape)
+    if (e.KeyCode == Keys.Escape)
+    {
+      // Escape runs the same BOB call as Cancel and is marked handled.
+      BOB();
+      e.Handled = true;
       return;
-
-    // Escape runs the same BOB call as Cancel and is marked handled.
-    BOB();
+    }
+
+    // Shift is allowed, because some keyboard layouts need it for digits or for the colon.
+    if (e.Control || e.Alt || !HandleEntryKey(e.KeyCode))
+      return;
+
+    // Enter presses the focused button. After typing that has to be OK, not an up/down button.
+    okButton.Focus();
     e.Handled = true;
   }
 
+  private void hourLabel_Click(object sender, EventArgs e)
+  {
+    SelectPart(TimePart.Hour);
+  }
+
+  private void minuteLabel_Click(object sender, EventArgs e)
+  {
+    SelectPart(TimePart.Minute);
+  }
+
+  private void SelectPart(TimePart part)
+  {
+    entryPart = part;
+    pendingDigit = NoDigit;
+    hourLabel.Font = part == TimePart.Hour ? activePartFont : partFont;
+    minuteLabel.Font = part == TimePart.Minute ? activePartFont : partFont;
+  }
+
+  /// <summary>
+  /// Applies a key of the typed entry. Returns false when the key has no meaning there.
+  /// </summary>
+  private bool HandleEntryKey(Keys key)
+  {
+    int digit = GetDigit(key);
+    if (digit != NoDigit)
+    {
+      if (entryPart == TimePart.Hour)
+        EnterHourDigit(digit);
+      else
+        EnterMinuteDigit(digit);
+      UpdateDisplay();
+      return true;
+    }
+
+    switch (key)
+    {
+      case Keys.OemSemicolon:
+      case Keys.OemPeriod:
+      case Keys.Decimal:
+        SelectPart(TimePart.Minute);
+        return true;
+      case Keys.Back:
+        // Starts the half-typed part again, or goes back to the hour when no digit is waiting.
+        SelectPart(pendingDigit == NoDigit ? TimePart.Hour : entryPart);
+        return true;
+      case Keys.A:
+      case Keys.P:
+        // UsesTwelveHourClock returns true when the hour is shown as 0 to 23 without AM/PM.
+        if (Formatter.UsesTwelveHourClock())
+          return false;
+        SetHour(time.Hour % 12 + (key == Keys.P ? 12 : 0));
+        UpdateDisplay();
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  private static int GetDigit(Keys key)
+  {
+    if (key >= Keys.D0 && key <= Keys.D9)
+      return key - Keys.D0;
+    if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+      return key - Keys.NumPad0;
+    return NoDigit;
+  }
+
+  private void EnterHourDigit(int digit)
+  {
+    if (pendingDigit == NoDigit)
+    {
+      SetTypedHour(digit, false);
+      // No hour starts with 3 to 9, so such a digit is already the whole hour.
+      if (digit > 2)
+        SelectPart(TimePart.Minute);
+      else
+        pendingDigit = digit;
+      return;
+    }
+
+    int hour = pendingDigit * 10 + digit;
+    SelectPart(TimePart.Minute);
+    // 24 to 29 is no hour, so the second digit belongs to the minute: 245 gives 2:45.
+    if (hour > 23)
+      EnterMinuteDigit(digit);
+    else
+      SetTypedHour(hour, true);
+  }
+
+  private void EnterMinuteDigit(int digit)
+  {
+    bool isFirst = pendingDigit == NoDigit;
+    int minute = isFirst ? digit : pendingDigit * 10 + digit;
+    time = time.AddMinutes(minute - time.Minute);
+    // After a complete minute the next digit starts a new time at the hour.
+    if (isFirst && digit <= 5)
+      pendingDigit = digit;
+    else
+      SelectPart(TimePart.Hour);
+  }
+
+  private void SetTypedHour(int hour, bool isComplete)
+  {
+    // With AM/PM shown, 1 to 12 stay in the current half of the day, and so does a single 0,
+    // which may be the start of 09. 13 to 23 and 00 are taken as hours of the 24-hour clock.
+    bool isMidnight = isComplete && hour == 0;
+    if (!Formatter.UsesTwelveHourClock() && hour <= 12 && !isMidnight)
+      hour = hour % 12 + (time.Hour > 11 ? 12 : 0);
+    SetHour(hour);
+  }
+
+  private void SetHour(int hour)
+  {
+    time = time.AddHours(hour - time.Hour);
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing && (components != null))
@@ -239,6 +404,9 @@
       components.Dispose();
     }
     base.Dispose(disposing);
+    // The labels use this font, so it goes after them.
+    if (disposing)
+      activePartFont.Dispose();
   }
 
   private void InitializeComponent()
@@ -296,6 +464,7 @@
     hourLabel.Size = new Size(48, 32);
     hourLabel.TabIndex = 4;
     hourLabel.TextAlign = ContentAlignment.MiddleCenter;
+    hourLabel.Click += new EventHandler(hourLabel_Click);
 
     hourUpButton.FlatStyle = FlatStyle.Flat;
     hourUpButton.Location = new Point(0, 0);
@@ -323,6 +492,7 @@
     minuteLabel.Size = new Size(48, 32);
     minuteLabel.TabIndex = 5;
     minuteLabel.TextAlign = ContentAlignment.MiddleCenter;
+    minuteLabel.Click += new EventHandler(minuteLabel_Click);
 
     minuteDownButton.FlatStyle = FlatStyle.Flat;
     minuteDownButton.Location = new Point(71, 80);
